ConnectModelsAdapter gives no sign when its list conversions meet suspicious data. When child nodes of a procedure-request tree share an InternalUID, the merge fails with an exception that does not say which nodes clash. A page that repeats an InternalUID is merged silently, and inbox envelope nodes that yield no contract go into the outgoing list as null entries.

Please make these cases diagnosable through standard .NET tracing. Problems should be reported by default, and per-list summaries only on request. Report identifiers, counts and positions, never business data. Results, ordering and exceptions must stay the same.

The list conversions in ConnectModelsAdapter handle several odd inputs without leaving a trace. On the inbound side, a page of procedure-request contracts is merged into a node tree by InternalUID. On the outbound side, inbox envelope nodes become update or create contracts. When the data is wrong, whoever investigates sees either a generic exception or a result that looks normal.

The loudest case is the ToDictionary call over the existing child nodes. The comment above it already says that it throws when two nodes share an InternalUID. The ArgumentException it raises concerns a dictionary key, and depending on the framework version its message may not contain that key. Even when the key is there, nothing says how many nodes share it or whether other identifiers clash too. I want to record every duplicated InternalUID with its node count at the moment of failure.

The second case is quiet. Inside the loop, a contract whose InternalUID is already in modelsDictionary is merged into that model, whether the model was in the tree beforehand or the identifier occurred earlier in the same page. The first situation is the normal refresh of a page. The second means that the sender repeated itself and that the later contract has been applied over the earlier one. The present loop cannot tell the two apart, so I need to remember which identifiers this page has already delivered.

The third case appears in both outbound list overloads. Each one passes the result of the single-item conversion straight to dcs.Items.Add, so a null result becomes a null entry in the list. A node whose Value is null probably produces exactly that. The receiving service may reject or ignore such an entry, which has to be checked, but by then the position of the faulty node is hard to recover.

For the output I choose TraceSource from System.Diagnostics. The class is static, so there is no constructor through which a logger could be injected, and a logging package would be a new dependency for a handful of messages. TraceSource needs one more using directive. I name the source after the full type name through typeof, so the name in the configuration follows the class. The TraceSource constructor without a level leaves the source off until somebody configures it, which would hide the problems again, so I pass SourceLevels.Warning. Warnings and errors are then emitted by default, while the Verbose summaries wait until the level is raised.

The failing dictionary needs care, because the exception must reach the caller unchanged. I wrap only the ToDictionary call, catch ArgumentException, report the duplicates and use a bare throw. Checking for duplicates before every merge would also work, but it would cost an extra grouping pass on healthy trees. Building the dictionary by hand and keeping the last node would remove the exception, and that is a behaviour change nobody has asked for. The reporting helper skips nodes whose Value is null. ToDictionary may stop at a duplicate before it reaches such a node, and reading InternalUID from the null Value would then raise a NullReferenceException that hides the original one.

Take a tree with nodes A and B and a page with contracts B and C. Today B is merged, C gets a new node and nothing is written. With the new code the tree ends up the same, and at the Verbose level one summary says that 2 contracts were received, 1 node was added and 1 contract was merged. Now take a tree that holds only B and a page that delivers B twice. Both contracts are merged into the same model, as they are today. In addition, a warning names B at position 1, and the summary counts 2 received, 0 added and 2 merged. Positions are zero-based in all messages.

The repeat check uses a HashSet of Guid values, which is separate from modelsDictionary because the dictionary also contains nodes that were there before the page arrived. Only the merge branch needs a counter of its own, since the number of added nodes is the received count minus the merged count. The summary also prints HasMoreEntities, which helps when somebody follows a sequence of pages. A null contract in the page still fails on dc.InternalUID with the same type of exception.

For the outbound lists, consider three nodes where the middle one yields no contract. The present code returns a list of three entries with null in the middle. The new code returns the same list and writes one warning, saying that 1 of 3 nodes produced no contract and giving position 1. Leaving the null out would shift the later entries, so I keep it. I collect the positions and report them once per list, because a warning per node would flood the output when a whole tree is empty. The update and create overloads share one helper, and a word in the message tells them apart.

None of the messages contains business data. The envelope messages carry only counts and positions, and the procedure-request messages carry InternalUID values, counts and the HasMoreEntities flag. Company names, VAT numbers and execution messages have no place in a trace file, and an identifier is enough to find the record.

ConnectModelsAdapter is a partial class, and its other parts call Transform and TransformToCreate by unqualified name, in some places with null as the first argument. Another overload of either name could make such a call ambiguous. The new members are therefore private and have names that mention procedure requests or inbox envelopes, which should also avoid clashes with members in the other parts.

A test should attach a listener to the source through the test project's diagnostics configuration. It should pin down that a tree with duplicated identifiers still throws ArgumentException and produces one error per shared InternalUID, also when a later node has no model. It should check that a page with distinct identifiers gives no warning and a repeated one gives exactly one. For both outbound overloads it should assert that the null entry keeps its place and that the reported position matches it.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Linq;
     using Fenlalio.CommonLibrary.Collections;
     using Fenlalio.CommonLibrary.MvcLib.Models;
@@ -22,6 +23,36 @@
 	public static partial class ConnectModelsAdapter
 	{
 		/// <summary>
+		/// Warnings and errors are emitted by default. The per-list summaries are Verbose and need
+		/// the level of this source raised in the diagnostics configuration.
+		/// </summary>
+		private static readonly TraceSource ProceduresRequestsInboxTrace = new TraceSource(typeof(ConnectModelsAdapter).FullName, SourceLevels.Warning);
+		/// <summary>
+		/// Reports every InternalUID shared by several child nodes. Called only after the merge
+		/// has failed to index the tree.
+		/// </summary>
+		private static void TraceDuplicateProceduresRequestsNodes(NodeBase<ProceduresRequestsObjectResponseModelValueNode> list)
+		{
+			// Nodes without a model are skipped, because reading their InternalUID would throw and
+			// hide the exception being reported.
+			var duplicates = list.Where(o => o.Value != null).GroupBy(o => o.Value.InternalUID).Where(g => g.Count() > 1);
+			foreach (var duplicate in duplicates)
+			{
+				ProceduresRequestsInboxTrace.TraceEvent(TraceEventType.Error, 0, "Procedure requests merge failed: {0} child nodes share InternalUID {1}.", duplicate.Count(), duplicate.Key);
+			}
+		}
+		/// <summary>
+		/// Reports the outcome of one outgoing inbox envelope list. Positions are zero-based.
+		/// </summary>
+		private static void TraceInboxEnvelopeList(string contractKind, int nodeCount, List<int> emptyPositions)
+		{
+			if (emptyPositions.Count > 0)
+			{
+				ProceduresRequestsInboxTrace.TraceEvent(TraceEventType.Warning, 0, "Inbox envelope {0} list: {1} of {2} nodes produced no contract, at positions {3}.", contractKind, emptyPositions.Count, nodeCount, string.Join(", ", emptyPositions));
+			}
+			ProceduresRequestsInboxTrace.TraceEvent(TraceEventType.Verbose, 0, "Inbox envelope {0} list built from {1} nodes.", contractKind, nodeCount);
+		}
+		/// <summary>
 		/// Returns the model unchanged (possibly null) when dc is null, and creates a model when
 		/// none is supplied. Setting OriginalValue right after Value leaves every copied field with
 		/// no pending change.
@@ -76,9 +107,27 @@
 				// ToDictionary throws if two existing child nodes share an InternalUID. Existing
 				// nodes absent from dcs are kept. For example, if list holds A and B and dcs holds
 				// B and C, B is updated in place, C is appended and A stays.
-				Dictionary<Guid, ProceduresRequestsObjectResponseModel> modelsDictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				Dictionary<Guid, ProceduresRequestsObjectResponseModel> modelsDictionary;
+				try
+				{
+					modelsDictionary = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
+				}
+				catch (ArgumentException)
+				{
+					TraceDuplicateProceduresRequestsNodes(list);
+					throw;
+				}
+				// Kept apart from modelsDictionary, which also holds nodes from before this page.
+				var receivedUIDs = new HashSet<Guid>();
+				int receivedCount = 0;
+				int mergedCount = 0;
 				foreach (var dc in dcs.Items)
 				{
+					if (!receivedUIDs.Add(dc.InternalUID))
+					{
+						ProceduresRequestsInboxTrace.TraceEvent(TraceEventType.Warning, 0, "Procedure requests page repeats InternalUID {0} at position {1}; it is merged over the earlier contract.", dc.InternalUID, receivedCount);
+					}
+					receivedCount++;
 					if(!(modelsDictionary.ContainsKey(dc.InternalUID)))
 					{
 						var model = ConnectModelsAdapter.Transform(null, dc);
@@ -92,8 +141,10 @@
 						// The return value is ignored because the dictionary's model instance is
 						// mutated directly.
 						ConnectModelsAdapter.Transform(modelsDictionary[dc.InternalUID], dc);
-					}
-				}
+						mergedCount++;
+					}
+				}
+				ProceduresRequestsInboxTrace.TraceEvent(TraceEventType.Verbose, 0, "Procedure requests page: {0} contracts received, {1} nodes added, {2} contracts merged, HasMoreEntities: {3}.", receivedCount, receivedCount - mergedCount, mergedCount, dcs.HasMoreEntities);
 			}
 			return list;
 		}
@@ -185,10 +236,20 @@
 			{
 				dcs = new CustomListDataContract<InboxEnvelopeExternalIntegrationDataContract>();
 				dcs.Items = new CustomList<InboxEnvelopeExternalIntegrationDataContract>();
+				int nodeCount = 0;
+				var emptyPositions = new List<int>();
 				foreach (InboxEnvelopeExternalIntegrationModelValueNode node in models.ChildNodes)
 				{
-					dcs.Items.Add(ConnectModelsAdapter.Transform(node.Value));
-				}
+					var dc = ConnectModelsAdapter.Transform(node.Value);
+					if (dc == null)
+					{
+						// The null entry is still added, so contract and node positions match.
+						emptyPositions.Add(nodeCount);
+					}
+					dcs.Items.Add(dc);
+					nodeCount++;
+				}
+				TraceInboxEnvelopeList("update", nodeCount, emptyPositions);
 			}
 			return dcs;
 		}
@@ -272,10 +333,20 @@
 			{
 				dcs = new CustomListDataContract<InboxEnvelopeExternalIntegrationCreateDataContract>();
 				dcs.Items = new CustomList<InboxEnvelopeExternalIntegrationCreateDataContract>();
+				int nodeCount = 0;
+				var emptyPositions = new List<int>();
 				foreach (InboxEnvelopeExternalIntegrationModelValueNode node in models.ChildNodes)
 				{
-					dcs.Items.Add(ConnectModelsAdapter.TransformToCreate(node.Value));
-				}
+					var dc = ConnectModelsAdapter.TransformToCreate(node.Value);
+					if (dc == null)
+					{
+						// The null entry is still added, so contract and node positions match.
+						emptyPositions.Add(nodeCount);
+					}
+					dcs.Items.Add(dc);
+					nodeCount++;
+				}
+				TraceInboxEnvelopeList("create", nodeCount, emptyPositions);
 			}
 			return dcs;
 		}
